Filling the component attribute grid costs more path resolution than it needs. Every cell resolves several bindings, and each one starts again from the substream entry and descends through the same column entry. Two of the bindings read the very same value through the same full path, and the substream entry is itself looked up twice from the root of the output. The cost grows with rows times columns and returns on each change of substream. Cut this repeated work. Every property must keep its name and the value, units and header it gives today.

The hot path here is the grid cell. Each cell view model declares four variable properties, and each of them has its own full path starting at CATTRoutp. MMLBUText_units takes the colid entry, txtValue_value and MMLBUText_value both go on through rowid and three #0 steps, and MMLBUText_unitsHeader goes through four #0 steps. So one cell descends into the same column entry four times, and it reads one leaf by the same path twice.

The same thing happens one level up. COMPoutp and CATTRoutp are both declared on @main.Output.COMP-ATTR.@_sel_substrCompat, so a new selection makes two separate walks from the root to one entry. That happens once per grid and not once per cell, so it matters much less. It is still the same waste, and both properties sit at the base of everything the cells read.

Take a row with rowid 5 and a column with colid MW. Today the value properties each resolve CATTRoutp, MW, 5, #0, #0, #0, the header resolves CATTRoutp, MW, #0, #0, #0, #0, and the units property resolves CATTRoutp, MW. Counting the steps after CATTRoutp, that is five, five, five and one, or sixteen per cell. A grid of 3 rows and 4 columns has 12 cells and so 192 steps. If the units property holds the MW entry and the others start there, the value takes four steps, the header four, the units one, and the second value property none beyond its reference. That is nine per cell and 108 for the same grid, and each property still lands on the node it lands on today.

The means is already in use in these lines: a path may begin with @ and the name of another declared property, as @CATTRoutp.@colid does. MMLBUText_units already is the column entry, so I need no extra property to hold it, and another one would add a binding to every cell. I let txtValue_value and MMLBUText_unitsHeader start at MMLBUText_units, and MMLBUText_value refer to txtValue_value outright. For the substream entry, CATTRoutp refers to COMPoutp, which keeps the full path.

I considered letting the MMLBUText_value getter return the value of txtValue_value_Property and leaving the declarations alone. That would save nothing if the view model base resolves declarations on its own, and change notification probably follows the declared property, so a redirected getter could go stale. Dropping one of the twin properties is out as well: the control sets its ViewModelType to this class, and its markup probably binds to these names. Keeping the sharing inside DataPath leaves every name, type and getter as it is.

Declaration order deserves some care. The paths are strings and are probably resolved only when an instance is live, but I would rather not depend on forward references. In the cell class I therefore declare MMLBUText_units first, ahead of the two properties that start from it. At the outer level COMPoutp already stands before CATTRoutp, which is why the reference runs in that direction and not the other way.

A change of selection must still reach every cell. The cells already hang on CATTRoutp today, so they follow the parameter through a property reference as it is; now there is one more link, from CATTRoutp to COMPoutp. With no substream chosen, COMPoutp has nothing to resolve, and whatever starts from it should be just as empty as now. One side effect is that a cell asked only for its value now resolves MMLBUText_units too, which costs no extra walk because that step was part of the value path before. How far the library reuses a resolved property behind an @ reference still has to be checked, since the gain rests on it.

Some comments have to follow. The opening one says most output paths end in the parameter, which no longer describes the arrangement, and the notes on COMPoutp and the cell properties should say who resolves through whom. A test should load a result with at least two substreams, compare all four properties of several cells with the nodes at the full paths, check that both value properties agree, then switch the substream and compare again. It should also cover the state before any selection, and count path resolutions if the library offers a way to do so.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindings for the substream COMP-ATTR tab, each property mapping a path in the
  * model's output to a value the view reads. The substream chosen in the combo box is held in a
- * parameter, and most output paths end in that parameter. The grid takes its rows from the
+ * parameter, which ends the two output paths that follow the selection, TIMEoutp and COMPoutp;
+ * other values that depend on it are reached through those two. The grid takes its rows from the
  * TIME_CATTR entries and its columns from the COMP-ATTR entries of the chosen substream, and fills
  * each cell from the two.
  */
@@ -23,8 +24,9 @@
         public object TIMEoutp { get { return GetValue(TIMEoutp_Property); } }
 
         /// <summary>
-        /// Same path as CATTRoutp; the grid uses this one only to count its columns, while cell
-        /// values are read through CATTRoutp.
+        /// COMP-ATTR entry of the selected substream. The grid counts its columns on it, and
+        /// CATTRoutp, through which the cells are read, refers to it, so that the path from the
+        /// root is walked once per selection.
         /// </summary>
         public static readonly CxvPropertyDeclaration COMPoutp_Property = CxvPropertyDeclaration.Register("COMPoutp", typeof(MMRBatch_Profil_CompAt_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.COMP-ATTR.@_sel_substrCompat" });
         public object COMPoutp { get { return GetValue(COMPoutp_Property); } }
@@ -58,31 +60,36 @@
 
         /// <summary>
         /// One grid cell, addressed by its column's colid and its enclosing row's rowid; CATTRoutp,
-        /// colid and rowid are declared outside this class.
+        /// colid and rowid are declared outside this class. The cell looks up its column entry once,
+        /// in MMLBUText_units, and its other properties start from there.
         /// </summary>
         public class grdCompAttr_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
         {
             /// <summary>
-            /// Cell value: the rowid entry under the colid entry of CATTRoutp, followed by three #0
-            /// steps. MMLBUText_value reads the same path.
-            /// </summary>
-            public static readonly CxvPropertyDeclaration txtValue_value_Property = CxvPropertyDeclaration.Register("txtValue_value", typeof(grdCompAttr_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty { DataPath = "@CATTRoutp.@colid.@rowid.#0.#0.#0" });
-            public object txtValue_value { get { return GetValue(txtValue_value_Property); } }
-
-            /// <summary>
             /// Binds to the whole colid entry rather than to a row, so every cell in a column
-            /// shares this source.
+            /// shares this source. Declared first because the paths below build on it.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMLBUText_units_Property = CxvPropertyDeclaration.Register("MMLBUText_units", typeof(grdCompAttr_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty { DataPath = "@CATTRoutp.@colid" });
             public object MMLBUText_units { get { return GetValue(MMLBUText_units_Property); } }
 
             /// <summary>
+            /// Cell value: the rowid entry under the colid entry held by MMLBUText_units, followed
+            /// by three #0 steps.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtValue_value_Property = CxvPropertyDeclaration.Register("txtValue_value", typeof(grdCompAttr_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty { DataPath = "@MMLBUText_units.@rowid.#0.#0.#0" });
+            public object txtValue_value { get { return GetValue(txtValue_value_Property); } }
+
+            /// <summary>
             /// Same colid entry, four #0 steps down, exposed as a header instead of a plain value.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMLBUText_unitsHeader_Property = CxvPropertyDeclaration.Register("MMLBUText_unitsHeader", typeof(grdCompAttr_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty { DataPath = "@CATTRoutp.@colid.#0.#0.#0.#0", ExposeAs = CxvVariableTypeCode.Header });
+            public static readonly CxvPropertyDeclaration MMLBUText_unitsHeader_Property = CxvPropertyDeclaration.Register("MMLBUText_unitsHeader", typeof(grdCompAttr_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty { DataPath = "@MMLBUText_units.#0.#0.#0.#0", ExposeAs = CxvVariableTypeCode.Header });
             public object MMLBUText_unitsHeader { get { return GetValue(MMLBUText_unitsHeader_Property); } }
 
-            public static readonly CxvPropertyDeclaration MMLBUText_value_Property = CxvPropertyDeclaration.Register("MMLBUText_value", typeof(grdCompAttr_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty { DataPath = "@CATTRoutp.@colid.@rowid.#0.#0.#0" });
+            /// <summary>
+            /// The same node as txtValue_value, taken from that property instead of being looked up
+            /// a second time.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration MMLBUText_value_Property = CxvPropertyDeclaration.Register("MMLBUText_value", typeof(grdCompAttr_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty { DataPath = "@txtValue_value" });
             public object MMLBUText_value { get { return GetValue(MMLBUText_value_Property); } }
         }
 
@@ -100,7 +107,11 @@
         public static readonly CxvPropertyDeclaration AdvCboSUbstr_list_Property = CxvPropertyDeclaration.Register("AdvCboSUbstr_list", typeof(MMRBatch_Profil_CompAt_ViewModel), new CxvAdvCollectionProperty { DataPath = "@main.Output.COMP-ATTR", SelectedItemBinding = "AdvCboSUbstr_select.Value", CreateNewPrompt = "Substream:", CreateNewPromptResourceKey = "MMRBatch_Profil_CompAt_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Substream_" });
         public object AdvCboSUbstr_list { get { return GetValue(AdvCboSUbstr_list_Property); } }
 
-        public static readonly CxvPropertyDeclaration CATTRoutp_Property = CxvPropertyDeclaration.Register("CATTRoutp", typeof(MMRBatch_Profil_CompAt_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.COMP-ATTR.@_sel_substrCompat" });
+        /// <summary>
+        /// Source of the cell values: the entry that COMPoutp has already found for the selected
+        /// substream.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration CATTRoutp_Property = CxvPropertyDeclaration.Register("CATTRoutp", typeof(MMRBatch_Profil_CompAt_ViewModel), new CxvVariableProperty { DataPath = "@COMPoutp" });
         public object CATTRoutp { get { return GetValue(CATTRoutp_Property); } }
 
         /// <summary>
